In the scheduled-recording results list, the recording time and scheduled time columns show only times of day. A range that runs past midnight therefore reads as if it ended before it began, and one longer than a day looks far too short. An end on a later day than its own start should show how many days later, with those columns wide enough to read it. Same-day ranges should read as they do now.

Both time cells are built the same way: the start is formatted with "HH:mm:ss", then a dash, then the end with the same pattern. The only date in the row is the one from StartDate in the RecDate cell. The comment above the calls even says that the end date is not shown. So the day is lost at formatting time, and nothing else in the row brings it back. Overnight jobs are ordinary for a scheduled recorder, so this is a real gap in what the list tells the user.

Take a recording from 23:30:00 on one day to 00:30:00 on the next. Today the cell reads "23:30:00 - 00:30:00", which looks reversed. A run from 09:00:00 to 10:00:00 the following day reads "09:00:00 - 10:00:00", which looks like one hour instead of twenty-five. With a day count after the end they become "23:30:00 - 00:30:00 (+1)" and "09:00:00 - 10:00:00 (+1)". A range from 09:00:00 to 09:30:00 on one day still gives "09:00:00 - 09:30:00".

I prefer a short day count to printing the end date in full. A second date would make both cells much longer and follow the culture's date pattern, while "(+1)" needs no translated text. Both columns have the same fault, so one private helper should format both ranges; otherwise the rule would be written twice and could drift. Each range is measured from its own start, not from the RecDate cell, so the scheduled range stays correct in itself even when the recording starts on another day.

The count comes from the difference between the two calendar dates. StartDate exists beside StartTime, so the time values may carry only a time of day on a common date; I still have to check that. To cover it, an end that is earlier than its start on the same date counts as the next day. Equal values get no mark, and neither does an end on an earlier date, such as an unset end beside a real start. If the values hold no real dates, a span of a full day or more cannot be detected. An unset start beside a real end would give an absurd count, but the two are probably filled together.

The cell text grows by five characters for a one-day offset, and both columns are 125 wide, so I raise each to 150 to keep the mark from probably being cut off. The widths then add up to 910 instead of 860, and the comment stating the total has to follow. They already exceed the 756 list size, so this only lengthens an existing overflow. A test should pin down the same-day text, the midnight crossing with real dates and with a common date, the span over twenty-four hours, and equal start and end values.

@@ -31,7 +31,7 @@
 	{
 		#region column parameter
 		/// <summary>
-		/// Column widths used by InitScheduleResultListViewHeader. The nine values add up to 860,
+		/// Column widths used by InitScheduleResultListViewHeader. The nine values add up to 910,
 		/// which is wider than the 756 list size set in InitializeComponent.
 		/// </summary>
 		int LIST_NO_WIDTH = 30;
@@ -41,8 +41,8 @@
 		int LIST_BINTYPE_WIDTH = 60;
 		int LIST_CLIPNAME_WIDTH = 150;
 		int LIST_RECDATE_WIDTH = 80;
-		int LIST_RECTIME_WIDTH = 125;
-		int LIST_SCHEDULETIME_WIDTH = 125;
+		int LIST_RECTIME_WIDTH = 150;
+		int LIST_SCHEDULETIME_WIDTH = 150;
 
 		#endregion
 
@@ -396,10 +396,10 @@
 				SetListItem(targetItem, DisplayIndex.ClipName,			result.MaterialName);
 				// ToShortDateString follows the current culture's short date pattern.
 				SetListItem(targetItem, DisplayIndex.RecDate,			result.StartDate.ToShortDateString());
-				// Times use the 24-hour clock with only the time of day, for example "09:00:00 -
-				// 09:30:00"; the end date is not shown.
-				SetListItem(targetItem, DisplayIndex.RecTime,			result.StartTime.ToString("HH:mm:ss") + " - " + result.EndTime.ToString("HH:mm:ss"));
-				SetListItem(targetItem, DisplayIndex.ScheduleTime,		result.ScheduleStartTime.ToString("HH:mm:ss") + " - " + result.ScheduleEndTime.ToString("HH:mm:ss"));
+				// Times use the 24-hour clock, for example "09:00:00 - 09:30:00"; an end on a
+				// later day than its start is marked, for example "23:30:00 - 00:30:00 (+1)".
+				SetListItem(targetItem, DisplayIndex.RecTime,			GetTimeRangeString(result.StartTime, result.EndTime));
+				SetListItem(targetItem, DisplayIndex.ScheduleTime,		GetTimeRangeString(result.ScheduleStartTime, result.ScheduleEndTime));
 			
 				targetItem.BackColor = color;
 
@@ -446,6 +446,26 @@
 				targetItem.ItemData07 = data;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Formats a time range and appends the number of days when the end is on a later day.
+		/// </summary>
+		private string GetTimeRangeString(DateTime start, DateTime end)
+		{
+			string ret = start.ToString("HH:mm:ss") + " - " + end.ToString("HH:mm:ss");
+
+			int dayOffset = (end.Date - start.Date).Days;
+			// On a common date, an end earlier than the start can only mean the next day.
+			if ((0 == dayOffset) && (end < start))
+			{
+				dayOffset = 1;
+			}
+			if (0 < dayOffset)
+			{
+				ret = ret + " (+" + dayOffset.ToString() + ")";
+			}
+			return ret;
 		}
 
 		private string GetBinTypeString(Third.Common.Application.BinFolderType folderType)
